When the speech server answers with a result that contains no hypotheses, for example because it heard only silence, the speech socket drops the message and subscribers never learn of it. An application cannot tell "nothing was recognised" from "no answer yet". Subscribers should be able to listen for this through an `OnEmptyRecognition` event carrying the received result. `OnRecognition` must keep firing only for results that have hypotheses.

`Socket_OnTextMessage` deserializes each text message to a `RecognitionResult` and raises `OnRecognition` only when `Result` is present and its `Hypotheses` collection has at least one entry. Everything else ends without a trace, and the comment above the code says as much. That lumps together two different situations: a message that carries no result at all, and a message where the server did deliver a result but found nothing to put in it. The second is an answer, and a view showing something like "listening" or "processing" probably wants to react to it.

The simplest route would be to raise `OnRecognition` for empty results too, but that breaks an assumption existing subscribers may rest on: today they never receive a result without hypotheses, so code taking the first hypothesis is safe. A separate event keeps that guarantee and is purely opt-in. With nobody subscribed, the null-conditional invoke does nothing, so the observable behaviour is the same as now. I give it the same argument type and pass on the same sender as `OnRecognition`, so one handler method can serve both events if someone wants that.

The boundary needs care. I raise the new event only when `Result` is non-null and `Hypotheses` is either null or empty. A JSON literal null, or a message whose `Result` is null, still raises nothing, because no recognition outcome was reported and calling it an empty recognition would mislead. To make those cases plain I turn the outer condition into an early return, which leaves one two-way choice between the events. The deserialization call stays as it is, so a malformed message still throws from the same place.

Take a message that deserializes to a result with an empty `Hypotheses` list. Under the present lines the outer condition holds, `Count() > 0` is false, and nothing happens. Under the new lines the early return is passed, the same test is false, and `OnEmptyRecognition` is raised once with that object. A message with one hypothesis gives a count of 1 and raises `OnRecognition` alone, both before and after. The text `null` deserializes to null and raises neither event in both versions.

The comment about silently dropped messages has to change, since empty hypothesis lists no longer belong in it. A test should feed the text handler five messages: one hypothesis, an empty list, a null list, a null `Result`, and a literal null. It should check that exactly one event fires for each of the first three, the right one each time, and none for the last two. One thing still to check is whether consumers hold this socket through an interface; if so, they need the concrete type to subscribe until the interface offers the event as well.

@@ -28,6 +28,12 @@
         public event EventHandler<Exception> OnError;
         public event EventHandler<string> OnClose;
         public event EventHandler<RecognitionResult> OnRecognition;
+        /// <summary>
+        /// Raised when the server delivers a result without any hypotheses, for example after
+        /// silence. OnRecognition is not raised for such a result, so its subscribers can rely on
+        /// at least one hypothesis.
+        /// </summary>
+        public event EventHandler<RecognitionResult> OnEmptyRecognition;
 
         private readonly UrlFactory urlFactory;
         private readonly IClientWebSocketFactory clientWebSocketFactory;
@@ -140,16 +146,22 @@
 
         private void Socket_OnTextMessage(object sender, string message)
         {
-            // A text message raises OnRecognition only if it deserializes to a non-null result
-            // whose Result has at least one hypothesis. A JSON literal null and empty hypothesis
-            // lists are dropped silently.
+            // A JSON literal null and a message without a Result report no recognition outcome, so
+            // they are dropped silently. Any other message raises exactly one event: OnRecognition
+            // if its Result has at least one hypothesis, otherwise OnEmptyRecognition.
             var recognitionResult = JsonConvert.DeserializeObject<RecognitionResult>(message);
-            if (recognitionResult != null && recognitionResult.Result != null)
-            {
-                if (recognitionResult.Result.Hypotheses != null && recognitionResult.Result.Hypotheses.Count() > 0)
-                {
-                    OnRecognition?.Invoke(sender, recognitionResult);
-                }
+            if (recognitionResult == null || recognitionResult.Result == null)
+            {
+                return;
+            }
+
+            if (recognitionResult.Result.Hypotheses != null && recognitionResult.Result.Hypotheses.Count() > 0)
+            {
+                OnRecognition?.Invoke(sender, recognitionResult);
+            }
+            else
+            {
+                OnEmptyRecognition?.Invoke(sender, recognitionResult);
             }
         }
 
